Pressing start in the synthesis dialog only checks the two rank values and then stops, so the gauge never moves and nothing comes of it. A press should run the gauge to the end, once per material. The code that opened the dialog needs to hear when a run finishes and be able to show the produced item in the result frame. Cancel should stop a running gauge first and close the dialog otherwise. A long frame must not push the gauge past its full width. An item that is turned away, or missing, must not leave the previous material or its rank values in use.

Event_Start is the end of the road today. It asserts that m_i16IncreaseRank is not zero, warns and returns when either rank value is zero or below, and then the method is over. With good values it reaches the closing brace without having done anything. The gauge side is ready to work: Update measures real time from m_StartTime and passes it to SetProgress. But the values Init and Update write to m_StartTime are zero, and zero is the idle value that makes Update return at once. The missing piece is the step that begins a run, and everything that has to follow from one existing.

The smallest fix would be to store Time.realtimeSinceStartup in m_StartTime at the end of Event_Start. That makes the gauge move, but leaves the rest undefined. A second press would restart the clock, cancel would close the dialog mid-run, and a full gauge would go idle without telling anyone. A run needs a beginning, an end and a way to be abandoned, so I treat those as one piece of work.

The present pair of a float that doubles as a flag and the boolean m_bEnd can describe idle, running and just filled. It can't describe finished, which matters because a finished run must not be started again on the same material. I replace the pair with a small state: IDLE, PROGRESS, FULL and FINISH. m_StartTime goes back to being only a time. FULL keeps the existing one-frame delay, so the complete gauge is set before the finish is reported.

Finishing has to reach code outside the dialog, because the dialog itself can't decide what the synthesis produces. I don't want to invent a request packet here, since the protocol belongs to the server side. So the dialog takes a delegate through SetCompleteDelegate and calls it with the material. It is a single assigned delegate and not an event, because one opener owns the dialog and assigning twice should not produce two reports. Until an opener registers one, the gauge fills and the dialog simply stays finished; connecting that side is separate work.

The order inside FinishProgress matters. The state becomes FINISH, the start time is reset and any progress sound is stopped before the delegate runs. The receiver may reasonably hand in a result, set another item or close the dialog from inside the call. If the state changed after the call, it would overwrite whatever the receiver had just set up. With the call last, each of those is an ordinary operation on a finished dialog.

The answer comes back through SetResultData, which draws into the result frame. It is accepted only in FINISH. If the player has already picked another material, SetItemData has gone through Init and the state is IDLE, so a late answer for the old material is dropped and not drawn beside the new one. It can't separate two finished runs from each other, because the item carries no run identity that I would trust. Passing null clears the frame.

ShowImage already contains the drawing I need, but it is tied to the sacrifice frame and m_MaterialItem. I move the body into DrawFrame, which takes the frame and the item, and keep ShowImage public with the same result. Copying the image slot setup for the result frame would be shorter to write, but the two copies would have to be kept in step. DrawFrame keeps the rule that an item with no table entry draws nothing, and SetResultData clears its frame first so that this case shows an empty frame.

SetItemData has a fault that becomes serious once start works. For an item with rank above zero it clears the frames and returns, with m_MaterialItem still holding the earlier item; a null argument does the same. The handler for the server's rank reply fetches this form and calls SetRankData, and positive values there lead to ShowImage, which draws the earlier item again. Say item A with rank 0 is set and then item B with rank 3. Today a positive reply draws A. With a working start button, the player could then run A while believing B was chosen.

So SetItemData now drops the material and both rank values before looking at the new item. In the same example the material is a fresh GameItem after B, which is what the field starts out with, so its unique is probably zero and nothing is drawn for it. Event_Start also refuses a unique of zero or below with a warning in the style of its neighbours. Clearing the ranks also means item C can't run on the values fetched for A while its own reply is pending. A press in that gap meets the existing assert and warning for a zero rank, as it does on a dialog that has had no reply yet.

The gauge width needs a bound. SetProgress turns time into a percentage and multiplies 448 by it with no upper limit. At 2.5 seconds it gives 50 percent and 224 pixels, before and after. If a stall makes the next measured time 6 seconds, the present code gives 120 percent and 537 pixels, well beyond the 448 of the full gauge, and the gauge stays at that last width. Limiting the percentage to 100 gives 448 for 6 seconds. The check for 100 still holds, so the run still ends.

The start button must be off while a run is active and after it has finished, yet SetButtonEnable is public and others may use it. If a run simply wrote true at its end, it could undo a caller's false. I keep the caller's last wish in m_bStartEnable and combine it with the idle state in RefreshStartButton. In IDLE, SetButtonEnable gives exactly what it gives today. The default of true is sound because a run can only begin from a press, so the button was usable at that moment. The state check in Event_Start backs this up if a press still gets through.

Cancel during PROGRESS or FULL now calls StopProgress, which empties the gauge, frees the start button and leaves the dialog open with its material. In any other state it closes, as now. A cancelled run is never reported. SetRankData also stops an active run when a reply brings a value of zero or below, because the run would then rest on values the dialog rejects. Positive values during a run redraw the material and let it continue.

Closing needs care with order. StopProgress touches the gauge and the button, so OnClose calls it before base.OnClose, while the controls should certainly still be there. It returns at once in IDLE, so closing a dialog that never ran does nothing new. The existing call that stops the sound stays after the base call. Init uses the same method, so choosing another item mid-run abandons the run silently, and it still sets the gauge to zero in every case.

Tests should pin the sequence more than the drawing. One accepted item plus positive ranks and one press must give exactly one report, carrying that material, and further presses must give none until another item is set. Cancel must give no report and leave the dialog open, and a second cancel must close it. A measured time of 6 seconds must give a width of 448. A ranked or null item after an accepted one must leave start refusing to run. A result handed in before a finish, or after the material has been replaced, must leave the result frame empty.

@@ -3,9 +3,12 @@
  * a cancel button and a blue progress gauge. SetItemData clears the frames and clones the given
  * item as the material only when its rank is zero or below. SetRankData then stores the two rank
  * values from the server reply, and only when both are positive, ShowImage draws that material in
- * the sacrifice frame. While m_StartTime is nonzero, Update grows the gauge over m_Duration
- * seconds and goes idle one frame after it fills. Hovering an item frame opens a tooltip, moving
- * off closes it, and closing the dialog stops any progress sound.
+ * the sacrifice frame. Each SetItemData call first drops the previous material and rank values.
+ * The start button runs the gauge over m_Duration seconds, and one frame after it fills the
+ * delegate given to SetCompleteDelegate receives the material. SetResultData then draws the
+ * produced item in the result frame. Cancel stops a running gauge first and closes the dialog
+ * otherwise. Hovering an item frame opens a tooltip, moving off closes it, and closing the dialog
+ * stops the run and any progress sound.
  */
 using System;
 using UnityEngine;
@@ -31,8 +34,23 @@
     /// </summary>
     private ItemControl[] m_stItem;
 
-    private bool m_bEnd;
+    private enum eSTATE : short
+    {
+        IDLE = 0,   // No run; the start button may begin one.
+        PROGRESS,   // The gauge is growing.
+        FULL,       // The gauge has filled; the run finishes on the next frame.
+        FINISH,     // The run was reported; another item is needed before the next one.
+    }
+
+    private eSTATE m_eState = eSTATE.IDLE;
     private float m_StartTime;
+
+    /// <summary>
+    /// What SetButtonEnable last asked for. A run keeps the start button disabled regardless.
+    /// </summary>
+    private bool m_bStartEnable = true;
+
+    private System.Action<Plugin_Item.GameItem> m_CompleteDelegate;
 
     private Plugin_Item.GameItem m_MaterialItem = new Plugin_Item.GameItem();
     private short m_i16IncreaseRank;
@@ -112,16 +130,14 @@
 
         for (int i = 0; i < (int)eTYPE_FRAME.END; ++i)
         {
-            m_stItem[i].ItemImage.Clear();
-            m_stItem[i].ItemName.Clear();
+            ClearFrame((eTYPE_FRAME)i);
         }
     }
 
     public void Init()
     {
-        // A start time of zero is the idle state, which makes Update return at once.
-        m_StartTime = 0;
-        m_bEnd = false;
+        // Setting another item abandons the current run without reporting it.
+        StopProgress();
 
         m_BoxGuage.SetSize(0, 0);
     }
@@ -134,18 +150,16 @@
 
     public override void Update()
     {
-        if (m_StartTime == 0)
-            return;
-
-        // SetProgress sets m_bEnd when the gauge reaches 100%, so the timer stops one frame later
-        // and the gauge stays at its last width.
-        if (m_bEnd == true)
-        {
-            m_StartTime = 0;
-            m_bEnd = false;
-
-            return;
-        }
+        // SetProgress moves to FULL when the gauge reaches 100%, so the run finishes one frame
+        // later and the gauge stays at its full width.
+        if (m_eState == eSTATE.FULL)
+        {
+            FinishProgress();
+            return;
+        }
+
+        if (m_eState != eSTATE.PROGRESS)
+            return;
 
         // Real time is used, so the gauge keeps moving even when game time is scaled or paused.
         float timer = Time.realtimeSinceStartup - m_StartTime;
@@ -157,10 +171,15 @@
     {
         InitData();
 
+        // The previous material and its rank values must not be used for a run once another item
+        // has been asked for, even when that item is turned away below.
+        m_MaterialItem = new Plugin_Item.GameItem();
+        m_i16IncreaseRank = 0;
+        m_i16LimitRankValue = 0;
+
         if (data != null)
         {
-            // A ranked item is turned away only after InitData has already cleared the frames, and
-            // m_MaterialItem keeps whatever item it held before.
+            // A ranked item is turned away, which leaves the dialog empty.
             if (data.m_shRank > 0)
                 return;
 
@@ -177,54 +196,149 @@
         // The values are stored even when they are rejected here, which is why Event_Start checks
         // them again.
         if (m_i16IncreaseRank <= 0 || m_i16LimitRankValue <= 0)
-            return;
+        {
+            // A run can not go on with values that Event_Start would refuse.
+            if (IsProgress())
+                StopProgress();
+
+            return;
+        }
 
         ShowImage();
     }
 
+    /// <summary>
+    /// Sets who is told that a run has finished. The delegate receives the material once per run.
+    /// A cancelled run is not reported, and null removes the delegate.
+    /// </summary>
+    public void SetCompleteDelegate(System.Action<Plugin_Item.GameItem> complete)
+    {
+        m_CompleteDelegate = complete;
+    }
+
+    /// <summary>
+    /// Draws the produced item in the result frame, or clears that frame for null. It is ignored
+    /// unless a run has finished, so a late answer for a replaced material is not shown.
+    /// </summary>
+    public void SetResultData(Plugin_Item.GameItem data)
+    {
+        if (m_eState != eSTATE.FINISH)
+            return;
+
+        ClearFrame(eTYPE_FRAME.RESULT);
+
+        if (data != null)
+            DrawFrame(eTYPE_FRAME.RESULT, data);
+    }
+
     public void ShowImage()
     {
-        Item_Total_Info item_Total_Info = Item_Total_Manager.Get_Instance().Get_Value(m_MaterialItem.m_lUnique);
-        // With no table entry for the unique, the sacrifice frame stays as InitData cleared it.
+        DrawFrame(eTYPE_FRAME.SACRIFICE, m_MaterialItem);
+    }
+
+    private void ClearFrame(eTYPE_FRAME frame)
+    {
+        m_stItem[(int)frame].ItemImage.Clear();
+        m_stItem[(int)frame].ItemName.Clear();
+    }
+
+    private void DrawFrame(eTYPE_FRAME frame, Plugin_Item.GameItem item)
+    {
+        Item_Total_Info item_Total_Info = Item_Total_Manager.Get_Instance().Get_Value(item.m_lUnique);
+        // With no table entry for the unique, the frame stays as it is.
         if (item_Total_Info == null)
         {
             return;
         }
         
-        string itemName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(m_MaterialItem.m_lUnique);         // 아이템명 추가
-
-        // 합성 타겟 장비
-        ImageSlot imageSlot = Common_Item.Get_Image_Slot(m_MaterialItem, 0);
+        string itemName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(item.m_lUnique);         // 아이템명 추가
+
+        ImageSlot imageSlot = Common_Item.Get_Image_Slot(item, 0);
         // ItemImageMouseOver later casts this same WindowID to G_ID when it opens the tooltip.
         imageSlot.WindowID = WindowID;
-        m_stItem[(int)eTYPE_FRAME.SACRIFICE].ItemImage.UsingEffect = false;
-        m_stItem[(int)eTYPE_FRAME.SACRIFICE].ItemImage.SetImageSlot(imageSlot, null, ItemImageMouseOver, ItemImageMouseOut, null);
-        m_stItem[(int)eTYPE_FRAME.SACRIFICE].ItemImage.RepositionItems();
-
-        m_stItem[(int)eTYPE_FRAME.SACRIFICE].ItemName.Text = itemName;
+        m_stItem[(int)frame].ItemImage.UsingEffect = false;
+        m_stItem[(int)frame].ItemImage.SetImageSlot(imageSlot, null, ItemImageMouseOver, ItemImageMouseOut, null);
+        m_stItem[(int)frame].ItemImage.RepositionItems();
+
+        m_stItem[(int)frame].ItemName.Text = itemName;
     }
 
     private void SetProgress(float time)
     {
         // Example: at 2.5 seconds, 2.5 / 5 * 100 = 50, so the gauge is 448 * 50 / 100 = 224 pixels
         // wide and 12 high; integer division drops partial percentages.
-        int progressbar = (int)((time / m_Duration) * 100);
+        // A long frame can pass m_Duration, so the percentage is held at 100.
+        int progressbar = Mathf.Min((int)((time / m_Duration) * 100), 100);
         // Width of the full gauge in pixels.
         int total_size = 448;
 
         m_BoxGuage.SetSize((total_size * progressbar) / 100, 12);
 
         if (progressbar >= 100)
-            m_bEnd = true;
+            m_eState = eSTATE.FULL;
+    }
+
+    private bool IsProgress()
+    {
+        return m_eState == eSTATE.PROGRESS || m_eState == eSTATE.FULL;
+    }
+
+    private void BeginProgress()
+    {
+        m_eState = eSTATE.PROGRESS;
+        m_StartTime = Time.realtimeSinceStartup;
+
+        RefreshStartButton();
+        SetProgress(0);
+    }
+
+    private void FinishProgress()
+    {
+        // The start button stays disabled here, so one material can not be reported twice.
+        m_eState = eSTATE.FINISH;
+        m_StartTime = 0;
+
+        OnProgressAudioStop();
+
+        // Called last, because the receiver may hand in the result, set another item or close the
+        // dialog from inside the call.
+        if (m_CompleteDelegate != null)
+            m_CompleteDelegate(m_MaterialItem);
+    }
+
+    /// <summary>
+    /// Returns to IDLE from any step without reporting the run, and empties the gauge.
+    /// </summary>
+    private void StopProgress()
+    {
+        if (m_eState == eSTATE.IDLE)
+            return;
+
+        m_eState = eSTATE.IDLE;
+        m_StartTime = 0;
+        m_BoxGuage.SetSize(0, 0);
+
+        RefreshStartButton();
+        OnProgressAudioStop();
+    }
+
+    private void RefreshStartButton()
+    {
+        m_btnStart.controlIsEnabled = m_bStartEnable && m_eState == eSTATE.IDLE;
     }
 
     public void SetButtonEnable(bool _Enable)
     {
-        m_btnStart.controlIsEnabled = _Enable;
+        // During a run the wish is only stored, and it takes effect when the dialog is idle again.
+        m_bStartEnable = _Enable;
+        RefreshStartButton();
     }
 
     public override void OnClose()
     {
+        // Done before the base call, because it still needs the gauge and the start button.
+        StopProgress();
+
         base.OnClose();
 
         OnProgressAudioStop();
@@ -245,10 +359,30 @@
             TsLog.LogWarning("m_i16LimitRankValue None : " + m_i16LimitRankValue);
             return;
         }
+
+        // A unique of zero or below means that no material is held.
+        if (m_MaterialItem.m_lUnique <= 0)
+        {
+            TsLog.LogWarning("m_MaterialItem None : " + m_MaterialItem.m_lUnique);
+            return;
+        }
+
+        // A press that arrives during a run or after its end must not begin another one.
+        if (m_eState != eSTATE.IDLE)
+            return;
+
+        BeginProgress();
     }
 
     private void Event_Cancle(IUIObject obj)
     {
+        // The first press during a run only stops it; the material stays for another try.
+        if (IsProgress())
+        {
+            StopProgress();
+            return;
+        }
+
         Close();
     }
 
